The processing settings list which extensions a mode accepts for presets and preset packs, but they cannot say whether a given file is one. Every caller has to compare strings itself, and a plain lookup misses a capitalised extension or trips over a blank entry. Code holding the settings through their interface should be able to ask whether a file name is a preset or a preset pack for that mode. Letter case and a missing leading dot in a listed extension should not matter, no file should count as both, and modes without presets should accept nothing. The existing lists and values must stay as they are.

The settings object publishes SupportedPresetFileExtensions and SupportedPresetPackExtentsions as bare lists of strings and stops there. What the lists are for is deciding whether a file belongs to the mode, and that decision is left to whoever reads them. Preset storage and a load manager both take these lists from the application settings, so probably each does its own comparison. I want the rule to sit beside the data it interprets.

The obvious comparison is weaker than it looks. Take a mode with ".lmp" for presets and ".pack" for packs, and a file called Warm.LMP. Path.GetExtension gives ".LMP", and asking the list whether it contains that returns false, because List.Contains compares strings exactly. With the new methods the preset side matches four characters and the pack side zero, so IsPresetFile returns true and IsPresetPackFile returns false. Warm.txt gives zero on both sides and is rejected by both.

The extras are the other trap. The constructor that takes additional extensions hands both arrays straight to AddRange, so a null or empty entry lands in the list as it is. A suffix test against an empty string succeeds for every name, which would turn any file into a preset. I could reject such entries during construction, but that would make a call that succeeds today throw. Skipping them while matching solves the problem without changing what the lists hold, and I say so in the comment there. An extension written without its dot gets one for the comparison only, so "lmp" matches Warm.lmp but not Warmlmp.

Where the methods live matters. The application settings expose this object as IProcessingSettings, so an instance method on ProcessingSettings would need a cast at every call site. Adding members to the interface would reach beyond this class and force any other implementation to follow. Extension methods on IProcessingSettings avoid both: they need only the two list properties, which callers already read through the interface, and they work for any implementation. The cost is a second, small static type next to the class, and callers need the Common.Core.DataModels namespace imported.

I match on the end of the file name instead of on Path.GetExtension, because the latter returns only the part after the last dot and nothing prevents a listed extension from having two. That raises the question of overlap. Suppose presets use ".pack" and packs use ".lmp.pack". Warm.lmp.pack ends with both, and two independent checks would claim it twice. Comparing lengths settles it: five characters on the preset side, nine on the pack side, so it is a pack. Warm.pack matches only the preset side and is a preset.

If the very same extension is in both lists the lengths are equal, and something has to win. I let the preset answer win by using greater-or-equal on that side and strictly greater on the pack side. Together with the check that the preset length is above zero, this means the two methods can never both return true. The choice is arbitrary, but it is fixed and written down in a comment.

Some inputs should simply be refused. A null path, an empty one, or a path ending in a directory separator has no file name, and the match length is zero. A file called just ".lmp" has no name in front of the extension, so I require the file name to be longer than the suffix. Modes built from only a background colour start with two empty lists, so both methods return false for them without any special case.

The lists are mutable through their read-only references, so I read them on each call and keep no prepared copy. A caller that adds an extension later gets matching that includes it. The lists are short, so a loop per question is cheap enough. Nothing about the lists themselves changes: same order, same duplicates, same casing, and the primary extension properties are untouched.

Tests should pin down the capitalised extension, an entry without a dot, and null and empty extras that must not match an unrelated file. They should also cover the two-dot overlap, the same extension in both lists, the bare ".lmp" name, a null path, a mode with no extensions, and an extension added after construction. Moving existing callers over to the new methods is separate work, since their present comparison rules still have to be checked first.

@@ -2,10 +2,13 @@
  * Settings for one processing mode: histogram and curves background colours, the primary preset
  * and preset-group file extensions, and lists of supported extensions that start with the
  * primaries. The three constructors cover a mode with one extension of each kind, one with extra
- * accepted extensions, and one with none.
+ * accepted extensions, and one with none. Extension methods on the settings interface tell from
+ * a file name whether a mode accepts the file as a preset or as a preset pack.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using Common.Core.Interfaces.Settings;
 
@@ -40,6 +43,7 @@
             : this(histogramBackground, presetFileExtension, presetGroupFileExtension, curvesBackground)
         {
             // Extras are appended after the primary extension, and duplicates are not removed.
+            // Null or empty extras are kept as well, but they never match a file name.
             this.SupportedPresetFileExtensions.AddRange(additionalPresetFileExtensions);
             this.SupportedPresetPackExtentsions.AddRange(additionalPresetPackExtensions);
         }
@@ -50,7 +54,7 @@
         public ProcessingSettings(Color histogramBackground)
         {
             // Here PresetFileExtension and PresetGroupFileExtension stay null and both supported
-            // lists start empty.
+            // lists start empty, so no file name matches as a preset or a preset pack.
             HistogramBackground = histogramBackground;
             CurvesBackground = histogramBackground;
             SupportedPresetFileExtensions = new List<string>();
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// The list references are read-only, but callers can still change their contents.
+        /// File names are matched against the current contents, so such changes take effect.
         /// </summary>
         public List<string> SupportedPresetFileExtensions { get; }
 
@@ -72,4 +77,46 @@
 
         public string PresetGroupFileExtension { get; }
     }
+
+    /// <summary>
+    /// Tells from a file name whether a processing mode accepts the file as a preset or a preset pack.
+    /// No file counts as both: the longer matching extension decides, and a tie counts as a preset.
+    /// </summary>
+    public static class PresetFileMatching
+    {
+        public static bool IsPresetFile(this IProcessingSettings settings, string path)
+        {
+            int presetLength = GetMatchLength(settings.SupportedPresetFileExtensions, path);
+            return presetLength > 0 && presetLength >= GetMatchLength(settings.SupportedPresetPackExtentsions, path);
+        }
+
+        public static bool IsPresetPackFile(this IProcessingSettings settings, string path)
+        {
+            int packLength = GetMatchLength(settings.SupportedPresetPackExtentsions, path);
+            return packLength > GetMatchLength(settings.SupportedPresetFileExtensions, path);
+        }
+
+        // Length of the longest listed extension that ends the file name, or 0 when none does.
+        private static int GetMatchLength(IEnumerable<string> extensions, string path)
+        {
+            string fileName = Path.GetFileName(path) ?? string.Empty;
+            int longest = 0;
+            foreach (string extension in extensions)
+            {
+                // An empty extension would match every file name.
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+                string suffix = extension[0] == '.' ? extension : "." + extension;
+                // The file needs a name of its own in front of the extension.
+                if (suffix.Length > longest && fileName.Length > suffix.Length
+                    && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = suffix.Length;
+                }
+            }
+            return longest;
+        }
+    }
 }
